The TMD2972 screen tests mostly check one direction of a change. The poll test moves the light and target away but never back. The register test sets the prox enable but never clears it. The optical switch demo checks only member 0 once the target is far away. The prefilter test checks only FIR followed by IIR. A screen that follows a change once but not its reversal, or only for its first member, would pass all of these. Each of these tests should also check the reversal, and the demo should check all eight members.

Several tests in this file change one input and compare the screen or the chip afterwards, but none turns the input back. A screen can fail on the way back while working on the way out. A latched value, a bit that is set but never cleared, or a colour that never resets would all do it, and this file would not notice. I want to close that gap in the tests that already drive a reversible input. I add no new scenario and change nothing the existing assertions check.

In PollShowsLuxAndProxThatFollowTheBoard the board starts at 300 lux and 40 mm and moves to 100 lux and 120 mm. The test asserts the lux lands in 90 to 110 and the prox count falls below the near reading. I add a return to 300 lux and 40 mm with three more ticks. The lux must then be back in 270 to 330, the same window the test already uses for 300. The prox count must be above the far reading taken just before the move. I compare against the far reading rather than the original near reading because the test never pins how close two readings at the same distance are. Requiring the count to rise again is what shows the label follows the board in both directions. For example, if the count reads 900 near and 300 far, a screen that stops updating would keep showing 300 and fail the new check.

In RegisterTabWritesReachThePart, checking chRegPBEN is asserted to set bit 7 of 0x80. Nothing asserts that unchecking clears it. That would be the likely way to break this: a handler that ORs the bit in and never masks it out. I take the low seven bits of 0x80 first, uncheck PBEN, and then assert two things. Bit 7 must read 0, and the low seven bits must be unchanged, so clearing the prox enable does not disturb the other enables in the same register. I then check PBEN again. That way the save and load that follow see the same chip state as before, and the later ATIME assertions mean what they did.

The optical switch demo asserts at 150 mm that only nProx0 reads "0" and only Switch0 turns white. The board moves one shared distance for the whole gang behind the mux. So every member should read 0 and every switch should go white. Checking only the first hides a loop over members that stops early or indexes the wrong control. I replace the member-0 pair with a loop over all eight. It still includes member 0, so that check is not loosened. The controls are probably named Switch0 to Switch7, as nProx0 to nProx7 and ProxTrackBar7 already are. I then move the distance back to 5 mm, tick three times, and require every prox label to be non-zero and every switch to be coloured again. That is the same condition the test already asserts for all labels and for Switch0 at the start.

One risk is that at 5 mm some member's prox level could fall below one slider step and leave its switch white. The test already requires ProxTrackBar7 to read at least 256 at that distance. The members are the same part at the same emulated distance, so I expect every member to reach a coloured switch. If the emulator ever added per-member offsets this assumption would need checking, but today the test treats them alike.

In CheckingOnePrefilterUnchecksTheOther only FIR then IIR is exercised. I add the opposite order while IIR is set: checking FIR must clear the IIR box, and m_Prox_PrefilterIIR on the APP must drop to false. I deliberately do not assert what happens when the set box is unchecked with nothing else. The existing test only claims that checking one clears the other, not that the two behave like radio buttons. I use only the IIR flag on the APP because that member is already read here. Asserting a FIR flag would rest on a name the file does not use.

I considered adding new tests for each reversal instead of extending the existing ones. That would repeat the form opening and the first half of each scenario. It would also lose the useful property that the reversal is checked from exactly the state the first half just asserted. Extending keeps each test's story in one place and keeps the file's pattern of one open form per scenario.

The header comment describes what the tests do in general. I extend it with a sentence saying that where the light, the distance or a control is turned back, the tests check that the screen and the chip follow. I reflow the rest of that paragraph without changing its content, so the header still matches the file.

None of the existing assertions change value or window. The only replaced assertions are the two member-0 checks at 150 mm, and the loop covers them. Dispose, the settings strings and the helpers are untouched. Every call I use is already used in the same way elsewhere in the file: Tick, Show, Get, MB2Board.Current and Chip.Regs.

@@ -4,7 +4,9 @@
  * device's part name, so the same form can open as the optical-switch demo that reads eight parts
  * behind port 1's mux. Tests show tabs, tick timers, select entries and click buttons, then
  * compare labels with the board's light and distance, and register writes with the emulated chip
- * at port 1, 0x39. Dispose disposes every open form, reconfigures the board and deletes the
+ * at port 1, 0x39. Where the light, the distance or a control is turned back, the tests check
+ * that the screen and the chip follow it back. Dispose disposes every open form, reconfigures the
+ * board and deletes the
  * per-test folder.
  */
 using System;
@@ -71,6 +73,15 @@
                 Assert.InRange(double.Parse(lux.Text), 90, 110);
                 // Moving from 40 to 120 mm must lower the prox count below the near reading.
                 Assert.True(int.Parse(prox.Text) < near);
+
+                // Moving back to 300 lux and 40 mm must bring both readings back: the lux to
+                // within 10% of 300 again and the prox count above the far reading.
+                int far = int.Parse(prox.Text);
+                MB2Board.Current.Lux = 300;
+                MB2Board.Current.DistanceMm = 40;
+                Tick(form, 3);
+                Assert.InRange(double.Parse(lux.Text), 270, 330);
+                Assert.True(int.Parse(prox.Text) > far);
             }
         }
 
@@ -89,6 +100,14 @@
                 Assert.Equal(16, Chip.Regs[0x8E]);
                 Assert.Equal(0x80, Chip.Regs[0x80] & 0x80);
                 Assert.Equal(7, Chip.Regs[0xA2]);
+
+                // Unchecking PBEN clears bit 7 of 0x80 again and leaves the other enable bits as
+                // they were. PBEN is checked again so the save and load below see the same part.
+                int otherEnables = Chip.Regs[0x80] & 0x7F;
+                Show<CheckBox>(form, "chRegPBEN").Checked = false;
+                Assert.Equal(0, Chip.Regs[0x80] & 0x80);
+                Assert.Equal(otherEnables, Chip.Regs[0x80] & 0x7F);
+                Show<CheckBox>(form, "chRegPBEN").Checked = true;
 
                 // Settings menu: the registers saved to XML come back on load.
                 string xml = Path.Combine(dir, "regs.xml");
@@ -222,11 +241,23 @@
                 Assert.True(Get<TrackBar>(form, "ProxTrackBar7").Value >= 256);
                 Assert.NotEqual(System.Drawing.Color.White, Get<Button>(form, "Switch0").BackColor);
 
-                // At 150 mm member 0 reads 0 and its switch turns white.
+                // At 150 mm every member reads 0 and every switch turns white.
                 MB2Board.Current.DistanceMm = 150;
                 Tick(form, 3);
-                Assert.Equal("0", Get<Label>(form, "nProx0").Text);
-                Assert.Equal(System.Drawing.Color.White, Get<Button>(form, "Switch0").BackColor);
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal("0", Get<Label>(form, "nProx" + i).Text);
+                    Assert.Equal(System.Drawing.Color.White, Get<Button>(form, "Switch" + i).BackColor);
+                }
+
+                // Back at 5 mm every member reads non-zero again and every switch is coloured.
+                MB2Board.Current.DistanceMm = 5;
+                Tick(form, 3);
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.NotEqual("0", Get<Label>(form, "nProx" + i).Text);
+                    Assert.NotEqual(System.Drawing.Color.White, Get<Button>(form, "Switch" + i).BackColor);
+                }
             }
         }
 
@@ -371,6 +402,13 @@
                 Assert.True(iir.Checked);
                 Assert.False(Get<CheckBox>(form, "cbProxPrefilterFIR").Checked);
                 Assert.True(Get<cTMD2972_APP>(form, "mTMD2972_sensor").m_Prox_PrefilterIIR);
+
+                // The other way round: checking FIR while IIR is set clears IIR and the APP's
+                // IIR flag.
+                Get<CheckBox>(form, "cbProxPrefilterFIR").Checked = true;
+                Assert.True(Get<CheckBox>(form, "cbProxPrefilterFIR").Checked);
+                Assert.False(iir.Checked);
+                Assert.False(Get<cTMD2972_APP>(form, "mTMD2972_sensor").m_Prox_PrefilterIIR);
             }
         }
     }
